Creating a ModernOperatorToolsViewModel is expensive even if its tab is never opened. The constructor loads the operator tools module, resolves the main view model, builds its producing unit menu and fetches its view straight away. We want all of that to wait until the view model is first woken, so creating it costs next to nothing. Until then OperatorToolsView is null, and a module loading failure surfaces on waking instead of at construction. If that first attempt fails, the next wake-up should try again. Going to sleep without ever having been woken must be harmless.

The constructor does far more than construct. After storing the container and the environment it checks whether IOperatorToolsModule is registered, has ModuleManager load RSPOperatorToolsModule if it is not, resolves the module, resolves IOperatorToolsMainViewModel from the module's own container, creates an OfficeToolsProducingUnitMenu, and finally reads View into OperatorToolsView. All of this happens for every instance, whether or not anyone ever looks at the result. A host that creates its tabs up front pays for a module load and a set of controls just to have the tab exist.

The class already has a natural moment for this work. It overrides WakingUp, which by the header comment refills the producing unit menu and wakes the main view model if it is asleep. Nothing about the operator tools is needed before then: the menu has no producing units until that call, and the main view model is not woken by the constructor. So I move the hosting to the start of WakingUp and leave the constructor with its two assignments.

I considered a lazy getter on OperatorToolsView instead. It looks tidy, but a binding reads the getter as soon as a data template is applied, which may well be before the tab is opened, and then a module load hides inside a property read. WakingUp also needs the main view model whether or not anyone has read the property, so the getter would not be the only trigger anyway. An explicit step in WakingUp keeps one trigger. The property setter already raises NotifyPropertyChanged, so a binding that first saw null picks up the view when it arrives.

The other thing the code hints at is the static operatorToolsMainViewModel field, which the constructor prefers over a fresh resolve when it is set. I could lean on that to make later instances cheaper, but it would not help the first instance, and sharing one View between several hosts is a separate question, since a WPF element can only sit in one place at a time. I keep the rule exactly as it is, null means resolve and otherwise reuse, and only correct its comment, because the choice is now made at the first wake-up rather than in the constructor.

I split the work into two private methods. LoadOperatorToolsModule holds the registration check, the load and the resolve of the module. EnsureOperatorToolsHosted returns at once if operatorToolsViewModel is already set, and otherwise picks or resolves the main view model, attaches the menu and shows the view. The order inside is the same as today: the module first, then the view model, then the menu with its DataContext, then the View.

The instance field can no longer be readonly, and it now doubles as the sign that hosting is complete. That makes the moment of assignment matter. I work on a local variable and store it in the field last, after OperatorToolsView has been set. If LoadModule throws, or a resolve fails, the field is still null and the next WakingUp starts over. Had I assigned it right after the resolve, a failure while creating the menu would leave a half-prepared view model that later wake-ups take for finished.

GoingToSleep needs care too. Today it reads IsAwake directly, which is safe because the constructor has always filled the field. With hosting deferred, an instance that is put to sleep without having been woken, or after a failed first wake-up, has null there and would throw a NullReferenceException. The condition therefore checks for null before it asks IsAwake, and there is simply nothing to put to sleep in that case.

Take an instance that is created, never opened, and then told to sleep, with the module not yet registered. Under the present lines the constructor loads RSPOperatorToolsModule, builds one main view model and one menu, and OperatorToolsView holds a view; sleeping then only finds IsAwake false, assuming a fresh view model starts out asleep. Under the new lines no module is loaded, OperatorToolsView stays null, and GoingToSleep skips the Sleep call.

Now take an instance that is created and woken twice. Today both wake-ups work on what the constructor built. Afterwards the first WakingUp finds operatorToolsViewModel null, hosts the tools and then reads the producing units; the second finds it set, returns early from the hosting step and goes straight to reading the units again. The view is the same object both times, and the list is still read on each wake-up.

On the callers' side, the tab manager and the tab model recognise this class by comparing its type with typeof(ModernOperatorToolsViewModel), which does not depend on anything the constructor builds. Two assumptions still have to be checked: that no other code counts on the module being loaded merely because this object was created, and that waking happens on the UI thread, which it probably does, because the menu control is now created there.

A test should pin down that construction neither loads the module nor sets OperatorToolsView, that the first wake-up sets it and raises the change notification, and that a second wake-up keeps the same view without resolving again. It should also cover sleeping before any wake-up without an exception, and a first wake-up whose module load throws followed by one that succeeds, ending with the view in place.

@@ -1,8 +1,9 @@
 /*
- * Hosts the operator tools main view inside this view. The constructor loads the operator tools
- * module if needed, gets the main view model, gives it a producing unit menu and shows its View.
- * WakingUp refills that menu from the model's producing units and wakes the main view model only
- * if it is asleep. GoingToSleep puts it to sleep only if it is awake.
+ * Hosts the operator tools main view inside this view. The constructor only keeps its services.
+ * The first WakingUp loads the operator tools module if needed, gets the main view model, gives it
+ * a producing unit menu and shows its View. Every WakingUp refills that menu from the model's
+ * producing units and wakes the main view model only if it is asleep. GoingToSleep puts it to
+ * sleep only if it exists and is awake.
  */
 using ALNEVIO.RSProduction.Framework.UI.ViewModel;
 using Microsoft.Practices.Unity;
@@ -20,10 +21,14 @@
         #region Privates
         private readonly IUnityContainer container;
         private readonly IEnvironment environment;
-        private readonly IOperatorToolsMainViewModel operatorToolsViewModel;
 
         /// <summary>
-        /// This field is static, so every instance shares it. When it is set, the constructor
+        /// The hosted main view model. It is null until a wake-up has hosted the operator tools.
+        /// </summary>
+        private IOperatorToolsMainViewModel operatorToolsViewModel;
+
+        /// <summary>
+        /// This field is static, so every instance shares it. When it is set, the first wake-up
         /// reuses it instead of resolving a new main view model.
         /// </summary>
         private static IOperatorToolsMainViewModel operatorToolsMainViewModel;
@@ -32,6 +37,10 @@
 
         #region Properties
         private object operatorToolsView;
+
+        /// <summary>
+        /// The view of the operator tools. It is null until this view model is first woken.
+        /// </summary>
         public object OperatorToolsView
         {
             get { return this.operatorToolsView; }
@@ -49,35 +58,51 @@
         {
             this.container = container;
             this.environment = environment;
+        }
 
-
-
+        private IOperatorToolsModule LoadOperatorToolsModule()
+        {
             //just to load OpToolsModule
-            if (!container.IsRegistered<IOperatorToolsModule>())
+            if (!this.container.IsRegistered<IOperatorToolsModule>())
             {
-                container.Resolve<ModuleManager>().LoadModule("RSPOperatorToolsModule");
+                this.container.Resolve<ModuleManager>().LoadModule("RSPOperatorToolsModule");
             }
 
-            var modern = container.Resolve<IOperatorToolsModule>();
-            if (operatorToolsMainViewModel == null)
+            return this.container.Resolve<IOperatorToolsModule>();
+        }
+
+        /// <summary>
+        /// Prepares the operator tools and shows their view. Does nothing once that has succeeded.
+        /// </summary>
+        private void EnsureOperatorToolsHosted()
+        {
+            if (this.operatorToolsViewModel != null)
+            {
+                return;
+            }
+
+            var modern = this.LoadOperatorToolsModule();
+            var mainViewModel = operatorToolsMainViewModel;
+            if (mainViewModel == null)
             {
                 // The view model is resolved from the module's own container, not the one passed
                 // in. It gets a new menu whose DataContext is that view model.
-                this.operatorToolsViewModel = modern.Container.Resolve<IOperatorToolsMainViewModel>();
+                mainViewModel = modern.Container.Resolve<IOperatorToolsMainViewModel>();
                 var toolsMenu = new Library.GUIControls.Controls.Touch.OfficeToolsProducingUnitMenu();
-                toolsMenu.DataContext = this.operatorToolsViewModel;
-                this.operatorToolsViewModel.ProducingUnitMenuTemplate = toolsMenu;
-            }
-            else
-            {
-                this.operatorToolsViewModel = operatorToolsMainViewModel;
+                toolsMenu.DataContext = mainViewModel;
+                mainViewModel.ProducingUnitMenuTemplate = toolsMenu;
             }
 
-            this.OperatorToolsView = this.operatorToolsViewModel.View;
+            this.OperatorToolsView = mainViewModel.View;
+
+            // Stored last, so that a failed attempt is made again at the next wake-up.
+            this.operatorToolsViewModel = mainViewModel;
         }
 
         protected override void WakingUp()
         {
+            this.EnsureOperatorToolsHosted();
+
             // The producing unit list is read again and the menu refilled on every wake-up, even
             // when the main view model is already awake.
             var pus = this.environment.Model.GetItems(RSEntityTypes.RSProducingUnit, true);
@@ -94,7 +119,8 @@
 
         protected override void GoingToSleep()
         {
-            if (this.operatorToolsViewModel.IsAwake)
+            // There is nothing to put to sleep if no wake-up has hosted the operator tools yet.
+            if (this.operatorToolsViewModel != null && this.operatorToolsViewModel.IsAwake)
             {
                 this.operatorToolsViewModel.Sleep();
             }
